When the select-all step for package imports is given no import options, it builds a complete selection on a fresh options object and then loses it, because the caller has no way to get at that object. Let callers obtain the filled options from the call itself, whether or not they supplied any. Existing calls must keep compiling and behaving as they do today.

SelectAllItemsInImportOptions accepts a null spaPackageImportOptions and replaces it with a new SpaPackageImportOptions. The parameter is passed by value and the method is void, so that replacement never leaves the method. The comment beside the replacement says as much. The fallback therefore avoids a null dereference, but all the selecting that follows is wasted for a caller that passed null. Such a caller still holds null afterwards, and nothing tells it that the selection was dropped.

I want the method to return the options object it has filled. That gives the null fallback a purpose and lets a caller write the selection as a single expression. A ref parameter would also carry the new instance out, but every call site would then have to change. Rejecting null would turn a call that completes today into an exception. A return value avoids both problems: the calls I know of in PackageService use the method as a plain statement, and C# lets a statement ignore a returned object, so they compile as they are and their options are filled as before.

Take a package whose only item is one AI agent provider, with null passed for the options. Under the present lines, a new SpaPackageImportOptions receives one AIAgentProviders entry and becomes unreachable when the method ends, so the caller's variable stays null. Under the new lines, the same instance is returned with that one entry in it. If the caller passes its own instance instead, that instance receives the one entry both before and after the change. The only difference is that the call now also evaluates to a reference to that same instance, not to a copy.

The edge cases stay simple. The check on spaPackageImportExportData still runs first, so null package data stops the method before any earlier selection is cleared, and nothing is returned. A null collection on the package data still makes its foreach throw, which also means no return value, although a supplied options object may by then be partly filled. A caller that passes null still has to use the result, because its own variable is not updated. The documentation should say this plainly, and the comment about the replacement being visible only inside the call has to be corrected, since it would no longer be true.

A test should pin down two things: that null options yield a non-null result holding the package's items, and that supplied options come back as the same reference with their earlier selections cleared. The method is private, so the test would need reflection or a route through a public import method. Whether any current caller can actually pass null still has to be checked. If one can, it should start assigning the result, which is a separate step outside this method.

@@ -61,23 +61,34 @@
     {
 
 		/// <summary>
-		/// Results land only in the options object's lists, since the method returns nothing. Every
+		/// Results land in the options object's lists, and that object is also returned. Every
 		/// collection on the package data is enumerated without a null check, so each one must be
 		/// non-null or its foreach throws.
 		/// </summary>
+		/// <param name="spaPackageImportExportData">
+		/// The parsed package whose items are selected. Required.
+		/// </param>
+		/// <param name="spaPackageImportOptions">
+		/// The options to fill, whose earlier selections are cleared. May be null, in which case a
+		/// new instance is filled and the caller has to take it from the return value.
+		/// </param>
+		/// <returns>
+		/// The filled options: the instance passed in, or the new instance when null was passed.
+		/// </returns>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "ok")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "ok")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "ok")]
 		[SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals", Justification = "ok")]
-		private void SelectAllItemsInImportOptions( SpaPackageImportExportData spaPackageImportExportData, SpaPackageImportOptions spaPackageImportOptions )
+		private SpaPackageImportOptions SelectAllItemsInImportOptions( SpaPackageImportExportData spaPackageImportExportData, SpaPackageImportOptions spaPackageImportOptions )
 		{
 			// Only the package data is required. A null here stops the method before any earlier
 			// selection is cleared.
 			ArgumentValidator.ValidateForNotNull("spaPackageImportExportData", spaPackageImportExportData);
 
 			// A null options argument is swapped for a new instance so the clearing and Add calls
-			// below do not dereference null. The parameter is passed by value, so a replacement
-			// made here is visible only inside this call.
+			// below do not dereference null. The parameter is passed by value, so the caller's own
+			// variable stays null and a replacement made here reaches the caller only through the
+			// return value.
 			spaPackageImportOptions = spaPackageImportOptions ?? new SpaPackageImportOptions();
 			
 			//Clear old selections
@@ -614,6 +625,10 @@
                 spaPackageImportOptions.AIAgentProviders.Add( options );
             }
 
+            // Hand back the instance that was filled, so a selection built on a replacement for
+            // null options is not lost.
+            return spaPackageImportOptions;
+
         }
 
 	}
